When a creature eats another, its skeleton takes on averaged part values and re-runs the part display. Every body part type can switch its visible part in that single step. The whole body can then change at once, which reads as a different creature rather than a gradual mutation.

There is already a sense of "changes at once" in the class, but nothing enforces it. Designers should be able to cap how many part types may switch per update. The setup on the first pass must stay unrestricted, and an uncapped setting must behave exactly as today.

Today `ShowParts` sets `_changesLeft = _maxChangesAtOnce`, with the private value fixed at 3, and then calls `ShowMostProminent` for each of the six part lists. Nothing ever reads or decrements `_changesLeft`. Inside `ShowMostProminent`, the second loop activates the most prominent part when it meets the threshold (a torso is always shown), flashes it, and deactivates everything else. The only exception is default parts on the first pass. So every call after `Start` can switch all six types at once. That is exactly what happens when an eater calls `AddParts` with the eaten skeleton's part list.

I want to turn the unused budget into a real, designer-facing option. A public `int` field, `MaxChangesAtOnce`, sits next to `DistributePoints` and `BodyPartThresholdFactor` and shows up in the inspector like them. The old private field goes away and `ShowParts` seeds `_changesLeft` from the new field. For the default I pick -1, meaning no cap, instead of carrying over the 3. The 3 has never had any effect, so -1 keeps every existing call to `ShowParts`, including the one in the creature tests, behaving exactly as it does now.

The unit of a "change" needs care. Counting each `SetActive` flip would be wrong. Switching an arm from one part to another flips two objects, and a partial budget could show the new arm without hiding the old one, leaving two arms visible. So I count per type. If applying the desired state to a list would alter the active state of any of its items, that list costs one change. If no change is left, the list returns early and keeps exactly what it shows. A list whose visible state would not differ costs nothing and still runs the normal loop, so its flash still plays.

The check runs only when `_firstPass` is false and the cap is zero or more. On later passes the else branch of the display loop always hides, so the desired state of an item is simple. It is shown only if it is the non-null `mostProminent` and either meets the threshold or is a `Torso`. I compare that with `gameObject.activeSelf`, since that is what `SetActive` sets. This adds one small pre-pass before the existing loop and leaves the loop itself untouched. I considered restructuring the loop to compute desired states into an array and apply them afterwards. That would mean moving the whole branch and the flash logic for no behavioural gain, so I keep the pre-pass.

Take an example. `MaxChangesAtOnce` is 1. After `AddParts`, the highest arm on the left moves from one part to another, and the highest left leg does too. Everything else stays put. Today both the left arm and the left leg switch, each flashing its new part. With the cap, `ArmsL` is processed first, sees a difference, and spends the single change. `LegsL` then finds `_changesLeft` at 0 and returns, so the old leg stays visible and no flash plays for it. With the default of -1, both switch as today.

There are some edge cases. A cap of 0 freezes the body completely after the first pass. A type whose best part drops below the threshold still counts as a change, because hiding its visible part alters the state. An empty list never counts. The order of calls in `ShowParts` decides who gets the budget first: left arms, right arms, left legs, right legs, horns, then torso. This is a simple, predictable priority, and I document it on the field. The budget is reset at the start of every `ShowParts` call, so repeated feeding lets the body catch up over several meals. The first pass ignores the cap entirely, so default parts and the initial distribution still come up fully in `Start`.

`AddParts` needs no change. It still averages values and then calls `ShowParts`, which now honours the cap. The comment in `ShowMostProminent` about hiding everything else stays true for lists that do get processed. The new early return carries its own comment.

A test should pin down several things. After `Start`, a negative cap lets every differing type switch, exactly as now. A cap of 1 switches only the first differing type in `ShowParts` order and leaves the later ones with their previously active parts. A cap of 0 leaves all active states untouched after the first pass. A type whose visible state would not change consumes no budget.

@@ -21,6 +21,12 @@
     /// Scales the show threshold, which is this factor divided by the total part count.
     /// </summary>
     public float BodyPartThresholdFactor = 1.0f;
+    /// <summary>
+    /// Caps how many body part types may switch what they show in one ShowParts call after the
+    /// first pass. Types are considered in the order ShowParts lists them, and a type that would
+    /// change once the cap is used up keeps showing what it shows now. A negative value means no cap.
+    /// </summary>
+    public int MaxChangesAtOnce = -1;
     public List<ArmLeft> ArmsL = new List<ArmLeft>();
     public List<ArmRight> ArmsR = new List<ArmRight>();
     public List<LegLeft> LegsL = new List<LegLeft>();
@@ -31,7 +37,6 @@
     private Dictionary<string, BodyPart> _allParts = new Dictionary<string, BodyPart>();
     private float[] _partDistribution;
     private bool _firstPass = true;
-    private int _maxChangesAtOnce = 3;
     private int _changesLeft;
 
     public Dictionary<string, BodyPart> GetPartList()
@@ -141,6 +146,29 @@
         {
             Debug.Log(mostProminent.name + " value/threshold: " + mostProminent.Value + "/" + threshold);
         }
+        if (!_firstPass && MaxChangesAtOnce >= 0)
+        {
+            // A type costs one change if showing it would alter any of its parts' active state
+            bool changes = false;
+            foreach (var item in list)
+            {
+                bool show = item == mostProminent && mostProminent != null
+                    && (mostProminent.Value >= threshold || item is Torso);
+                if (item.gameObject.activeSelf != show)
+                {
+                    changes = true;
+                }
+            }
+            if (changes)
+            {
+                if (_changesLeft <= 0)
+                {
+                    // Out of changes for this call, so this type keeps what it shows now
+                    return;
+                }
+                _changesLeft--;
+            }
+        }
         foreach (var item in list)
         {
             if (item == mostProminent && mostProminent != null)
@@ -170,7 +198,7 @@
 
     public void ShowParts()
     {
-        _changesLeft = _maxChangesAtOnce;
+        _changesLeft = MaxChangesAtOnce;
         ShowMostProminent(ArmsL);
         ShowMostProminent(ArmsR);
         ShowMostProminent(LegsL);
